Every GetAllAgentsResponse allocates an empty agent list on construction, even when its real list is assigned straight afterwards, as happens when a reply is read back. Avoid that wasted allocation on the listing and search path, while keeping what readers of Agents see exactly as today.

The constructor of GetAllAgentsResponse always builds a List<Agent> and stores it in Agents. That is right for code that fills the list in place, but anyone who assigns Agents discards the first list untouched. A deserializer rebuilding the response on the client probably does just that: construct the object, then set the property. The saving is one small object per response that is assigned its list, so this is modest, but listing and search share this type and the allocation buys nothing when the list is assigned.

I move the creation to the first read of Agents that finds nothing assigned. Simply dropping the default is not an option, because AgentsService creates the response and calls response.Agents.AddRange(agents) directly, which needs a non-null list. A plain null check in the getter would be shorter, but it would turn an explicitly assigned null into an empty list, whereas today null reads back as null. A separate flag recording that a value has been set keeps that case intact. The implicit parameterless constructor takes over from the explicit one, so new GetAllAgentsResponse() still compiles.

Take a response whose Agents is set to a list of three agents. At present two lists are created and the empty one is thrown away; afterwards only the caller's list exists, and reading Agents returns that same instance. For a fresh response with no assignment, reading Agents gives an empty list both now and afterwards, and the service's AddRange path still creates exactly one list, so it neither gains nor loses an allocation there.

The getter must store the list it creates, otherwise items added through one read would vanish on the next. Two threads racing on the first read could each create a list; a response object is probably handled by one thread at a time, so I leave that unsynchronized. Tests should pin down that a fresh response reads as empty and non-null, that repeated reads return the same instance, that an added agent is retained, and that an assigned list or null comes back unchanged.

@@ -14,14 +14,29 @@
 {
     public class GetAllAgentsResponse : IHasResponseStatus
     {
-        public List<Agent> Agents { get; set; }
+        private List<Agent> _agents;
+        private bool _agentsAssigned;
+
+        /// <summary>
+        /// Never assigned, it reads as an empty list that is created on the first read, so a
+        /// response that is given its list does not allocate another one first.
+        /// </summary>
+        public List<Agent> Agents
+        {
+            get
+            {
+                if (!_agentsAssigned)
+                    Agents = new List<Agent>();
+                return _agents;
+            }
+            set
+            {
+                _agents = value;
+                _agentsAssigned = true;
+            }
+        }
 
         public ResponseStatus ResponseStatus { get; set; }
-
-        public GetAllAgentsResponse()
-        {
-            Agents = new List<Agent>();
-        }
     }
 
     public class GetAgentResponse : IHasResponseStatus
